Every ruleset lookup for a fixture with recorded rules makes new copies of the default foul, shot and turnover sections, even when the recorded rules give exactly the values the default already has. Report generators ask for the ruleset by fixture, so this path runs repeatedly and those copies are pure garbage. A lookup should stop allocating a foul, shot or turnover section that the recorded rules leave identical to the default. The values callers read must stay the same, and rules changed between lookups must still show up at once. The game and timeout sections can stay as they are.

When a fixture has recorded rules, the method builds a fresh GameRuleset. HeadCoachChallenge, Setup, FreeThrow, Report and Scoreboard are handed over from the default as they stand, but Foul, Shot and Turnover each go through a with expression. On a record that always clones the section and then assigns the named fields, whether or not any of those fields ends up different. For Shot and Turnover the clone exists for the sake of one flag, IsCourtLocationSupported.

The report generators call GetGameRuleset with their context's fixture id, the base class among them, so a set of reports for one game probably goes through this code many times. A fixture played under rules that match the default pays for three clones on each call and gets nothing for them. The saving per call is small, but it costs little to obtain and does not alter what a reader of the ruleset sees.

The bigger lever would be to keep the finished ruleset per fixture. I don't want that here. The rules come out of an action log that may be updated while a game is live, and a kept ruleset would be right only if I knew how that log replaces or changes its rules object. Deciding section by section, from values read during the call, needs no such knowledge: nothing outlives the call, so there is nothing to invalidate.

The decision itself is simple. For Shot and Turnover I compare the default's IsCourtLocationSupported with the flag from the rules and clone only if they differ. For Foul there are five fields, four of which come from extension methods. I derive those four into locals first, so each derivation still happens once per call and the same value serves both the comparison and the clone. If all five match, the default's Foul goes into the result; if any one differs, the with expression assigns all five exactly as it does today.

Take a default with 5 fouls per player and foul court locations enabled, and rules whose five derived foul values are the same. Today the result holds a second Foul record equal to the default's; afterwards it holds the default's own Foul. If the rules derive 6 fouls per player instead, both versions produce a cloned Foul with 6 and the other four values from the rules. For Shot, a default flag of true with a rules flag of true goes from one clone to none, while true against false still yields a clone carrying false.

What changes for a caller is object identity: a matching section can now be the very instance the default holds. That is already the arrangement for Setup and Report, and when no rules are recorded the whole default is returned, so consumers already receive shared default sections. It would matter only if someone modified a Foul, Shot or Turnover section in place, which is unlikely for records that are copied using with, but a quick search for such writes is worthwhile.

I leave Game alone. It takes a long run of derived values, period count and lengths among them, and a single difference forces the clone anyway, so comparing them all would add a good deal of code for a case that probably comes up less often. Timeout is built with new() and takes nothing from the default, so there is no default instance to reuse without changing what its unassigned properties hold. The comments that say these sections are always copies need to be corrected, since that stops being true for three of them.

Tests should pin both sides. With rules that match the default, Foul, Shot and Turnover should be the same references as the default's. With one foul value changed at a time, for each of the five, Foul should be a different instance carrying the new value, and the default should be untouched. The two single flags deserve the same pair of cases. One more test should change the rules between two calls for the same fixture and check that the second result follows them.

@@ -2,8 +2,9 @@
  * Builds the basketball ruleset for one fixture by reading the game rules stored in that fixture's
  * action log and laying them over a default ruleset. GetGameRuleset gets the fixture's action log
  * value through the aggregator and takes the default ruleset from the injected default provider.
- * When no rules are recorded, it returns the default unchanged. Otherwise it copies the default
- * sections and replaces only the fields that the extension methods derive from the rules DTO.
+ * When no rules are recorded, it returns the default unchanged. Otherwise it builds on the default
+ * sections and replaces only the fields that are derived from the rules DTO. A foul, shot or
+ * turnover section whose fields all match the default is reused rather than copied.
  * GetGameRules returns that same DTO without any conversion.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
@@ -50,23 +51,40 @@
             return defaultGameRuleset;
         }
 
-        // Foul, Shot, Game and Turnover use record 'with' copies, so any default field not named
-        // below carries over. For example, a default foul setting other than the five listed stays
-        // as the default provides it. Timeout is instead built with new(), so any timeout property
-        // not assigned here takes its type's initial value rather than the default ruleset's.
+        // Derived once here, because each value is needed for the comparison and for the copy.
+        var defaultFoul = defaultGameRuleset.Foul;
+        var foulsPerPlayerPerGame = gameRulesInfo.ToGameRulesetFoulsPerPlayerPerGame();
+        var foulsPerTeamBeforeBonus = gameRulesInfo.ToGameRulesetFoulsPerTeamBeforeBonus();
+        var foulsTechnical = gameRulesInfo.ToGameRulesetFoulsTechnical();
+        var numberOfTeamFoulsBeforeOneAndOne = gameRulesInfo.ToGameRulesetNumberOfTeamFoulsBeforeOneAndOne();
+
+        bool isDefaultFoul = defaultFoul.FoulsPerPlayerPerGame == foulsPerPlayerPerGame
+            && defaultFoul.FoulsPerTeamBeforeBonus == foulsPerTeamBeforeBonus
+            && defaultFoul.FoulsTechnical == foulsTechnical
+            && defaultFoul.NumberOfTeamFoulsBeforeOneAndOne == numberOfTeamFoulsBeforeOneAndOne
+            && defaultFoul.IsCourtLocationSupported == gameRulesInfo.IsCourtLocationForFoulSupported;
+
+        // Foul, Shot and Turnover reuse the default section when the rules change nothing in it.
+        // Otherwise they, and Game always, use record 'with' copies, so any default field not named
+        // below carries over. Timeout is instead built with new(), so any timeout property not
+        // assigned here takes its type's initial value rather than the default ruleset's.
         return new GameRuleset
         {
             HeadCoachChallenge = defaultGameRuleset.HeadCoachChallenge,
-            Foul = defaultGameRuleset.Foul with
-            {
-                FoulsPerPlayerPerGame = gameRulesInfo.ToGameRulesetFoulsPerPlayerPerGame(),
-                FoulsPerTeamBeforeBonus = gameRulesInfo.ToGameRulesetFoulsPerTeamBeforeBonus(),
-                FoulsTechnical = gameRulesInfo.ToGameRulesetFoulsTechnical(),
-                NumberOfTeamFoulsBeforeOneAndOne = gameRulesInfo.ToGameRulesetNumberOfTeamFoulsBeforeOneAndOne(),
-                IsCourtLocationSupported = gameRulesInfo.IsCourtLocationForFoulSupported
-            },
+            Foul = isDefaultFoul
+                ? defaultFoul
+                : defaultFoul with
+                {
+                    FoulsPerPlayerPerGame = foulsPerPlayerPerGame,
+                    FoulsPerTeamBeforeBonus = foulsPerTeamBeforeBonus,
+                    FoulsTechnical = foulsTechnical,
+                    NumberOfTeamFoulsBeforeOneAndOne = numberOfTeamFoulsBeforeOneAndOne,
+                    IsCourtLocationSupported = gameRulesInfo.IsCourtLocationForFoulSupported
+                },
             Setup = defaultGameRuleset.Setup,
-            Shot = defaultGameRuleset.Shot with { IsCourtLocationSupported = gameRulesInfo.IsCourtLocationForShotSupported },
+            Shot = defaultGameRuleset.Shot.IsCourtLocationSupported == gameRulesInfo.IsCourtLocationForShotSupported
+                ? defaultGameRuleset.Shot
+                : defaultGameRuleset.Shot with { IsCourtLocationSupported = gameRulesInfo.IsCourtLocationForShotSupported },
             Game = defaultGameRuleset.Game with
             {
                 NumberOfPeriods = gameRulesInfo.ToGameRulesetNumberOfPeriods(),
@@ -94,7 +112,9 @@
                 TimeoutCountingStyle = gameRulesInfo.ToGameRulesetTimeoutCountingStyle(),
                 AvailableTimeoutTypes = gameRulesInfo.ToGameRulesetAvailableTimeoutTypes(),
             },
-            Turnover = defaultGameRuleset.Turnover with { IsCourtLocationSupported = gameRulesInfo.IsCourtLocationForTurnoverSupported },
+            Turnover = defaultGameRuleset.Turnover.IsCourtLocationSupported == gameRulesInfo.IsCourtLocationForTurnoverSupported
+                ? defaultGameRuleset.Turnover
+                : defaultGameRuleset.Turnover with { IsCourtLocationSupported = gameRulesInfo.IsCourtLocationForTurnoverSupported },
             FreeThrow = defaultGameRuleset.FreeThrow,
             Report = defaultGameRuleset.Report,
             Scoreboard = defaultGameRuleset.Scoreboard,
